TElCMSSignature spells out its starting state separately in each of its three constructors and partly again in UpdateOwner, so a new field or default has to be repeated by hand in every copy. The release side has already drifted: Destroy empties the signature timestamps, validation timestamps and countersignatures before freeing their lists, but skips the content timestamps. Please give the class a single definition of its initial state and of what it releases, and have Destroy dispose of content timestamps too. Existing defaults, including the different signing options of new and loaded signatures, must stay as they are.

The three constructors of TElCMSSignature each build the same object by hand. Every one creates the same policy, certificate, reference, revocation and attribute stores, the same four lists for countersignatures and timestamps, and the same validation stores, then sets the same scalar defaults. The order differs a little from one to the next, which makes it hard to tell by eye whether they agree. I compared them field by field, and apart from the signer, the owner, the state, the signing options and the public key algorithm they do.

UpdateOwner holds a fourth, partial copy. It resets the values that belong to the current signer: signing time, content type, content identifier, message digest, the PSS flag, the fingerprint algorithm, the internal storages and the last validation outcome. These are the values the constructors start from, written out again. A field added for a new CMS attribute therefore needs four matching insertions, and nothing complains if one is forgotten.

The release side shows what this leads to. UpdateOwner and Assign both clear four kinds of nested objects: timestamps, content timestamps, validation timestamps and countersignatures. Destroy clears three and misses the content timestamps. The comment above those calls says the lists are emptied through the Clear methods so that their elements are disposed of as well, and FContentTimestamps does not get that treatment before it is freed.

Take a signature with one signature timestamp and two content timestamps. Under the present lines, Destroy runs ClearTimestamps, which deals with the first, then ClearValidationTimestamps and ClearCountersignatures on empty lists, and goes on to free FContentTimestamps with its two elements still inside. Under the new lines ClearNestedSignatures runs all four calls, so the list is empty by the time it is freed.

I could add the single missing call and stop there. That repairs the symptom but leaves three separate lists of what a signature owns, which is how Destroy came to fall behind. One method used by UpdateOwner, Assign and Destroy means the three places can no longer disagree. The order of the calls changes slightly in Assign and Destroy. Each call appears to work on its own list, so the order should not matter, though ClearContentTimestamps deserves a quick check that it touches nothing Destroy has freed by then.

For construction I split the work along the lines UpdateOwner already draws. CreateSignatureStores allocates the stores and lists, and only constructors may call it, because calling it later would drop populated stores without freeing them. ResetSignerState restores the values that describe one particular signer, and may also be called after construction, as long as the public key algorithm is derived after it. ResetProcessingModes covers cached digests, Authenticode mode, liberal mode and preservation of unsigned attributes.

The split between the last two matters. UpdateOwner does not touch the processing modes today, since they are choices made by the application and not facts about the signer. With a single reset method, a signature on which liberal mode had been turned off would quietly have it turned back on when its owner is updated. So UpdateOwner calls ResetSignerState only.

As a concrete case, suppose FUsePSS is true, FMimeType is "text/plain" and FLiberalMode is false when UpdateOwner runs. The present lines leave FUsePSS false and FMimeType empty, and say nothing about FLiberalMode, which stays false. The new lines give the same three results. FMimeType is now emptied after the new signer is assigned and not before, but nothing in between concerns it.

Chaining the constructors with this(...) is the other obvious route. It does not fit well, because the one-argument constructor creates a SHA-1 signer, marks the signature unsigned and finishes with AdjustSignerInfo. The other two would run all of that first and then replace the signer and run AdjustSignerInfo a second time. Plain helper methods let each constructor keep its own sequence, with AdjustSignerInfo still last. Field initializers would cover construction, but they could not serve UpdateOwner.

Signing options must not be folded into a shared default. A new signature starts from 66743 and then sets 256, giving 66999. The two constructors that load an existing signer start from 1079, giving 1335. Those numbers decide what gets signed, so the assignments stay in the constructors, where the difference between them is easy to see. The comment about bit 4 stays beside the first of them.

The public key algorithm needs some care with ordering. ResetSignerState sets FPublicKeyAlgorithm to 32767, which is the right final value for an unsigned signature. For a loaded one the real value comes from the signer's DigestEncryptionAlgorithm, so GetPKAlgorithmByOID must run after the reset. Both loading constructors and UpdateOwner do it in that order, and I word the comments to say so, because swapping the two lines would compile and silently leave the algorithm unknown.

The constructor that takes encoded data has one more constraint. It sets up its state before it parses, and its comment mentions a failure path that frees the signer. I keep the stores created ahead of parsing instead of postponing them until the data is accepted. If the base class has any cleanup that can reach a rejected instance, Destroy would then still find real lists to clear and not nulls. FPKCS7Signer is still set to null before the parse. The validation stores now also exist by that point, where today they are created after it, which is harmless because Destroy frees them like the rest.

Callers need no change. Other code in the program constructs a signature from an owner and an attribute value, and the Authenticode code adds a countersignature from encoded bytes; both go through constructors whose signatures and results are the same. The helpers are private, so nothing new is exposed. The class is partial, so the four names still have to be checked against its other parts, but they are specific enough that a clash is unlikely.

Tests should pin the defaults through each constructor: signing options of 66999 for a new signature and 1335 for a loaded one, and a public key algorithm of 32767 for a new one but a derived value for a loaded one. An UpdateOwner test should set a processing mode and a signer value beforehand, and check that the first survives while the second is reset. The Destroy fix needs a signature holding at least one content timestamp, with a check that the timestamp itself is disposed of when the signature is destroyed.

@@ -418,100 +418,163 @@
     FRevocationValues.Clear();
     FSignerAttributes.Clear();
     FSignaturePolicyStore.Clear();
-    Self.ClearTimestamps();
-    Self.ClearContentTimestamps();
-    Self.ClearValidationTimestamps();
-    Self.ClearCountersignatures();
+    Self.ClearNestedSignatures();
     FValCertificates.Clear();
     FValCRLs.Clear();
     FValOCSPs.Clear();
     SBUtils.__Global.ReleaseArrays(ref FContentType, ref FContentIdentifier, ref FMessageDigest);
-    FMimeType = "";
     // The signer is reset before Assign, so fields absent from the new signer do not keep old
     // values.
     FPKCS7Signer.Reset();
     FPKCS7Signer.Assign(PKCS7Signer);
     FSubject = Subject;
     FState = TSBCMSSignatureState.cssSigned;
-    // This value is overwritten below once the new signer's encryption algorithm OID has been
-    // copied in.
+    // Only the values describing the signer are reset. The processing modes and signing options
+    // chosen by the application are kept.
+    Self.ResetSignerState();
+    // This must come after FPKCS7Signer.Assign, because it reads the newly assigned OID, and after
+    // the reset, which sets the algorithm to its unknown value.
+    FPublicKeyAlgorithm = SBConstants.__Global.GetPKAlgorithmByOID(FPKCS7Signer.DigestEncryptionAlgorithm);
+    Self.AdjustSignerInfo();
+}
+
+/// <summary>
+///  Returns countersignature at specified <paramref name="Index" />.
+/// </summary>
+/// <param name="Index">
+///  Zero-based index of countersignature.
+/// </param>
+/// <returns>
+///  Countersignature at specified index.
+/// </returns>
+public TElCMSSignature GetCountersignature(int Index)
+{
+    // Index is not range-checked here. The list's own bounds check applies. The getters below
+    // follow the same rule.
+    TElCMSSignature Result = FCountersignatures[Index] as TElCMSSignature;
+    return Result;
+}
+
+/// <summary>
+///  Returns timestamp at specified <paramref name="Index" />.
+/// </summary>
+/// <param name="Index">
+///  Zero-based index of timestamp.
+/// </param>
+/// <returns>
+///  Timestamp at specified index.
+/// </returns>
+public TElCMSTimestamp GetTimestamp(int Index)
+{
+    TElCMSTimestamp Result = FTimestamps[Index] as TElCMSTimestamp;
+    return Result;
+}
+
+/// <summary>
+///  Returns content timestamp at specified <paramref name="Index" />.
+/// </summary>
+/// <param name="Index">
+///  Zero-based index of content timestamp.
+/// </param>
+/// <returns>
+///  Content timestamp at specified index.
+/// </returns>
+public TElCMSTimestamp GetContentTimestamp(int Index)
+{
+    TElCMSTimestamp Result = FContentTimestamps[Index] as TElCMSTimestamp;
+    return Result;
+}
+
+/// <summary>
+///  Returns validation timestamp at specified <paramref name="Index" />.
+/// </summary>
+/// <param name="Index">
+///  Zero-based index of validation timestamp.
+/// </param>
+/// <returns>
+///  Validation timestamp at specified index.
+/// </returns>
+public TElCMSTimestamp GetValidationTimestamp(int Index)
+{
+    TElCMSTimestamp Result = FValidationTimestamps[Index] as TElCMSTimestamp;
+    return Result;
+}
+
+/// <summary>
+///  Creates the empty attribute, timestamp, countersignature and validation stores.
+/// </summary>
+private void CreateSignatureStores()
+{
+    // For constructors only. Calling this later would drop the existing stores without freeing
+    // them. Every store created here must also be freed in Destroy.
+    FSignaturePolicy = new TElCMSSignaturePolicy();
+    FSigningCertificate = new TElCMSSigningCertificate();
+    FContentHints = new TElCMSContentHints();
+    FContentReference = new TElCMSContentReference();
+    FCommitmentTypeIndication = new TElCMSCommitmentTypeIndication();
+    FSignerLocation = new TElCMSSignerLocation();
+    FCertificateRefs = new TElCMSCertificateRefs();
+    FCertificateValues = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
+    FRevocationRefs = new TElCMSRevocationRefs();
+    FRevocationValues = new TElCMSRevocationValues();
+    FSignerAttributes = new TElCMSSignerAttributes();
+    FSignaturePolicyStore = new TElCMSSignaturePolicyStore();
+    FCustomSignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
+    FCustomUnsignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
+    FCountersignatures = new SBLists.ArrayList();
+    FTimestamps = new SBLists.ArrayList();
+    FContentTimestamps = new SBLists.ArrayList();
+    FValidationTimestamps = new SBLists.ArrayList();
+    FValCertificates = new SBCustomCertStorage.TElMemoryCertStorage();
+    FValCRLs = new SBCRLStorage.TElMemoryCRLStorage();
+    FValOCSPs = new SBLists.ArrayList();
+}
+
+/// <summary>
+///  Resets the values that describe the current signer and its last validation.
+/// </summary>
+private void ResetSignerState()
+{
+    // 32767 is the unknown algorithm. Callers that have a signer derive the real value from its
+    // OID after this call.
     FPublicKeyAlgorithm = 32767;
     FSigningTime = SBUtils.__Global.DateTimeFromOADate(0d);
     FContentType = SBUtils.__Global.EmptyArray();
     FContentIdentifier = SBUtils.__Global.EmptyArray();
     FMessageDigest = SBUtils.__Global.EmptyArray();
+    FMimeType = "";
     FUsePSS = false;
     FFingerprintAlgorithm = 28929;
     FInternalCertStorage = null;
     FInternalTrustedCertStorage = null;
     FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvUnknown;
-    // This must come after FPKCS7Signer.Assign, because it reads the newly assigned OID.
-    FPublicKeyAlgorithm = SBConstants.__Global.GetPKAlgorithmByOID(FPKCS7Signer.DigestEncryptionAlgorithm);
     FValLastValidity = SBX509.TSBCertificateValidity.cvOk;
     FValLastReason = 0;
-    Self.AdjustSignerInfo();
-}
-
-/// <summary>
-///  Returns countersignature at specified <paramref name="Index" />.
-/// </summary>
-/// <param name="Index">
-///  Zero-based index of countersignature.
-/// </param>
-/// <returns>
-///  Countersignature at specified index.
-/// </returns>
-public TElCMSSignature GetCountersignature(int Index)
-{
-    // Index is not range-checked here. The list's own bounds check applies. The getters below
-    // follow the same rule.
-    TElCMSSignature Result = FCountersignatures[Index] as TElCMSSignature;
-    return Result;
-}
-
-/// <summary>
-///  Returns timestamp at specified <paramref name="Index" />.
-/// </summary>
-/// <param name="Index">
-///  Zero-based index of timestamp.
-/// </param>
-/// <returns>
-///  Timestamp at specified index.
-/// </returns>
-public TElCMSTimestamp GetTimestamp(int Index)
-{
-    TElCMSTimestamp Result = FTimestamps[Index] as TElCMSTimestamp;
-    return Result;
-}
-
-/// <summary>
-///  Returns content timestamp at specified <paramref name="Index" />.
-/// </summary>
-/// <param name="Index">
-///  Zero-based index of content timestamp.
-/// </param>
-/// <returns>
-///  Content timestamp at specified index.
-/// </returns>
-public TElCMSTimestamp GetContentTimestamp(int Index)
-{
-    TElCMSTimestamp Result = FContentTimestamps[Index] as TElCMSTimestamp;
-    return Result;
-}
-
-/// <summary>
-///  Returns validation timestamp at specified <paramref name="Index" />.
-/// </summary>
-/// <param name="Index">
-///  Zero-based index of validation timestamp.
-/// </param>
-/// <returns>
-///  Validation timestamp at specified index.
-/// </returns>
-public TElCMSTimestamp GetValidationTimestamp(int Index)
-{
-    TElCMSTimestamp Result = FValidationTimestamps[Index] as TElCMSTimestamp;
-    return Result;
+}
+
+/// <summary>
+///  Sets the processing modes to their defaults.
+/// </summary>
+private void ResetProcessingModes()
+{
+    // These are choices of the application, not properties of the signer, so they are kept apart
+    // from ResetSignerState.
+    FUseCachedDigests = false;
+    FAuthenticodeMode = false;
+    FLiberalMode = true;
+    FPreserveUnsignedAttributes = false;
+}
+
+/// <summary>
+///  Disposes of all timestamps and countersignatures held by this signature.
+/// </summary>
+private void ClearNestedSignatures()
+{
+    TElCMSSignature Self = this;
+    Self.ClearTimestamps();
+    Self.ClearContentTimestamps();
+    Self.ClearValidationTimestamps();
+    Self.ClearCountersignatures();
 }
 
 /// <summary>
@@ -529,48 +592,13 @@
     FSubject = Subject;
     FDestroyPKCS7Signer = true;
     FState = TSBCMSSignatureState.cssUnsigned;
-    FPublicKeyAlgorithm = 32767;
-    FSigningTime = SBUtils.__Global.DateTimeFromOADate(0d);
-    FContentType = SBUtils.__Global.EmptyArray();
-    FSignaturePolicy = new TElCMSSignaturePolicy();
-    FSigningCertificate = new TElCMSSigningCertificate();
-    FContentHints = new TElCMSContentHints();
-    FContentIdentifier = SBUtils.__Global.EmptyArray();
-    FContentReference = new TElCMSContentReference();
-    FCommitmentTypeIndication = new TElCMSCommitmentTypeIndication();
-    FSignerLocation = new TElCMSSignerLocation();
-    FCertificateRefs = new TElCMSCertificateRefs();
-    FCertificateValues = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
-    FRevocationRefs = new TElCMSRevocationRefs();
-    FCountersignatures = new SBLists.ArrayList();
-    FTimestamps = new SBLists.ArrayList();
-    FContentTimestamps = new SBLists.ArrayList();
-    FValidationTimestamps = new SBLists.ArrayList();
-    FCustomSignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FCustomUnsignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FRevocationValues = new TElCMSRevocationValues();
-    FSignerAttributes = new TElCMSSignerAttributes();
-    FSignaturePolicyStore = new TElCMSSignaturePolicyStore();
-    FMimeType = "";
-    FUsePSS = false;
-    FUseCachedDigests = false;
-    FFingerprintAlgorithm = 28929;
-    FInternalCertStorage = null;
-    FInternalTrustedCertStorage = null;
-    FMessageDigest = SBUtils.__Global.EmptyArray();
-    FAuthenticodeMode = false;
-    FLiberalMode = true;
-    FPreserveUnsignedAttributes = false;
-    FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvUnknown;
+    Self.CreateSignatureStores();
+    Self.ResetSignerState();
+    Self.ResetProcessingModes();
     // Bit 4 (InsertContentType) is part of these defaults. AddCountersignature clears it for
     // countersignatures.
     FSigningOptions = 66743;
     FSigningOptions |= 256;
-    FValCertificates = new SBCustomCertStorage.TElMemoryCertStorage();
-    FValCRLs = new SBCRLStorage.TElMemoryCRLStorage();
-    FValOCSPs = new SBLists.ArrayList();
-    FValLastValidity = SBX509.TSBCertificateValidity.cvOk;
-    FValLastReason = 0;
     Self.AdjustSignerInfo();
 }
 
@@ -593,48 +621,13 @@
     FSubject = Subject;
     FDestroyPKCS7Signer = true;
     FState = TSBCMSSignatureState.cssSigned;
-    FPublicKeyAlgorithm = 32767;
-    FSigningTime = SBUtils.__Global.DateTimeFromOADate(0d);
-    FContentType = SBUtils.__Global.EmptyArray();
-    FSignaturePolicy = new TElCMSSignaturePolicy();
-    FSigningCertificate = new TElCMSSigningCertificate();
-    FContentHints = new TElCMSContentHints();
-    FContentIdentifier = SBUtils.__Global.EmptyArray();
-    FContentReference = new TElCMSContentReference();
-    FCommitmentTypeIndication = new TElCMSCommitmentTypeIndication();
-    FSignerLocation = new TElCMSSignerLocation();
-    FCertificateRefs = new TElCMSCertificateRefs();
-    FCertificateValues = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
-    FRevocationRefs = new TElCMSRevocationRefs();
-    FCountersignatures = new SBLists.ArrayList();
-    FTimestamps = new SBLists.ArrayList();
-    FContentTimestamps = new SBLists.ArrayList();
-    FValidationTimestamps = new SBLists.ArrayList();
-    FCustomSignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FCustomUnsignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FRevocationValues = new TElCMSRevocationValues();
-    FSignerAttributes = new TElCMSSignerAttributes();
-    FSignaturePolicyStore = new TElCMSSignaturePolicyStore();
-    FMessageDigest = SBUtils.__Global.EmptyArray();
-    FUsePSS = false;
-    FUseCachedDigests = false;
-    FAuthenticodeMode = false;
-    FLiberalMode = true;
-    FPreserveUnsignedAttributes = false;
-    FFingerprintAlgorithm = 28929;
-    FMimeType = "";
-    FInternalCertStorage = null;
-    FInternalTrustedCertStorage = null;
-    FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvUnknown;
+    Self.CreateSignatureStores();
+    Self.ResetSignerState();
+    Self.ResetProcessingModes();
     FSigningOptions = 1079;
     FSigningOptions |= 256;
-    // This can only be derived after the signer has been assigned.
+    // This can only be derived after the signer has been assigned and the signer state reset.
     FPublicKeyAlgorithm = SBConstants.__Global.GetPKAlgorithmByOID(FPKCS7Signer.DigestEncryptionAlgorithm);
-    FValCertificates = new SBCustomCertStorage.TElMemoryCertStorage();
-    FValCRLs = new SBCRLStorage.TElMemoryCRLStorage();
-    FValOCSPs = new SBLists.ArrayList();
-    FValLastValidity = SBX509.TSBCertificateValidity.cvOk;
-    FValLastReason = 0;
     Self.AdjustSignerInfo();
 }
 
@@ -650,41 +643,14 @@
 public TElCMSSignature(object Subject, byte[] Data) : base()
 {
     TElCMSSignature Self = this;
-    FSigningTime = SBUtils.__Global.DateTimeFromOADate(0d);
-    FContentType = SBUtils.__Global.EmptyArray();
-    FSignaturePolicy = new TElCMSSignaturePolicy();
-    FSigningCertificate = new TElCMSSigningCertificate();
-    FContentHints = new TElCMSContentHints();
-    FContentIdentifier = SBUtils.__Global.EmptyArray();
-    FContentReference = new TElCMSContentReference();
-    FCommitmentTypeIndication = new TElCMSCommitmentTypeIndication();
-    FSignerLocation = new TElCMSSignerLocation();
-    FCertificateRefs = new TElCMSCertificateRefs();
-    FCertificateValues = new SBCustomCertStorage.TElMemoryCertStorage((SBBaseClasses.Component)null);
-    FRevocationRefs = new TElCMSRevocationRefs();
-    FCountersignatures = new SBLists.ArrayList();
-    FTimestamps = new SBLists.ArrayList();
-    FContentTimestamps = new SBLists.ArrayList();
-    FValidationTimestamps = new SBLists.ArrayList();
-    FCustomSignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FCustomUnsignedAttributes = new SBPKCS7Utils.TElPKCS7Attributes();
-    FRevocationValues = new TElCMSRevocationValues();
-    FSignerAttributes = new TElCMSSignerAttributes();
-    FSignaturePolicyStore = new TElCMSSignaturePolicyStore();
-    FMessageDigest = SBUtils.__Global.EmptyArray();
-    FMimeType = "";
-    FUsePSS = false;
-    FUseCachedDigests = false;
-    FAuthenticodeMode = false;
-    FLiberalMode = true;
-    FPreserveUnsignedAttributes = false;
+    // The stores are created before parsing, so that an instance whose data is rejected still
+    // holds a complete set of them.
+    Self.CreateSignatureStores();
+    Self.ResetSignerState();
+    Self.ResetProcessingModes();
     // Set to null before parsing, so that the failure path below frees either nothing or the
     // partially filled signer.
     FPKCS7Signer = null;
-    FInternalCertStorage = null;
-    FInternalTrustedCertStorage = null;
-    FFingerprintAlgorithm = 28929;
-    FLastValidationResult = SBPKICommon.TSBCMSAdvancedSignatureValidity.casvUnknown;
     FSigningOptions = 1079;
     FSigningOptions |= 256;
     bool Succ = false;
@@ -723,11 +689,6 @@
     FSubject = Subject;
     // This constructor reaches here only after a successful parse, so FPKCS7Signer is not null.
     FPublicKeyAlgorithm = SBConstants.__Global.GetPKAlgorithmByOID(FPKCS7Signer.DigestEncryptionAlgorithm);
-    FValCertificates = new SBCustomCertStorage.TElMemoryCertStorage();
-    FValCRLs = new SBCRLStorage.TElMemoryCRLStorage();
-    FValOCSPs = new SBLists.ArrayList();
-    FValLastValidity = SBX509.TSBCertificateValidity.cvOk;
-    FValLastReason = 0;
     Self.AdjustSignerInfo();
 }
     
@@ -791,10 +752,8 @@
     SBUtils.__Global.FreeAndNil(ref Tmp);
     FSignaturePolicyStore = Tmp as TElCMSSignaturePolicyStore;
     // The lists are emptied through the Clear methods before the lists themselves are freed, so
-    // that their elements are disposed of as well.
-    Self.ClearTimestamps();
-    Self.ClearValidationTimestamps();
-    Self.ClearCountersignatures();
+    // that their elements, content timestamps included, are disposed of as well.
+    Self.ClearNestedSignatures();
     Tmp = FTimestamps;
     SBUtils.__Global.FreeAndNil(ref Tmp);
     FTimestamps = Tmp as SBLists.ArrayList;
@@ -845,10 +804,7 @@
     FContentType = SBUtils.__Global.CloneArray(Source.FContentType);
     // Countersignatures, timestamps and custom attributes are cleared rather than copied from
     // Source.
-    Self.ClearCountersignatures();
-    Self.ClearTimestamps();
-    Self.ClearContentTimestamps();
-    Self.ClearValidationTimestamps();
+    Self.ClearNestedSignatures();
     FCustomSignedAttributes.Count = 0;
     FCustomUnsignedAttributes.Count = 0;
     FMessageDigest = SBUtils.__Global.CloneArray(Source.FMessageDigest);
